When a table is picked for in-place row copy, the upgrade log names the table but never says why, although four separate conditions can force the copy. An operator who then sees the warning about a missing primary key cannot tell whether the copy is unavoidable or merely follows from the chosen upgrade settings.

The debug log should give every reason that applied to each such table. The missing-key warning should be followed by another warning when only the settings call for the copy. Which tables get which strategy, and the existing messages, must stay as they are.

The choice between copying and altering a table in place comes down to one condition with four parts: required conversions, a source table that cannot be altered, online mode, and external key deduplication. As soon as one of them holds, the table name goes into InPlaceRowCopyTables and the cause is forgotten. The later debug line, "Selected table {0} for in-place row copy upgrade.", has only the name to work with, so it cannot say more.

That loss matters most next to the primary key check. That loop warns that a table has no primary key and that its upgrade may fail, which is an alarming message with no hint of what to do. Two of the four causes, required conversions and an impossible alter, lie in the schema itself. The other two come from the upgrade settings, so an operator who does not need online mode, for instance, could perhaps avoid the risky copy. At present nothing tells these cases apart.

I want the reasons collected where the decision is made, and I want the decision to rest on them. A small helper takes the four booleans and returns a list with one text per condition that holds, and the branch asks whether the list is empty. An empty list corresponds exactly to all four parts of the old condition being false, so the classification is the same. If I kept the old condition and built the texts beside it, a fifth cause added later could easily reach one and miss the other.

The helper lists every cause and does not stop at the first. Reporting only the first would mislead: an operator might switch off online mode only to find that the table is still copied because of a conversion. The four values are already plain booleans when the branch is reached, so listing all of them asks nothing more of the schema code.

Whether the settings alone are responsible follows from the same booleans. If the table is being copied, has no required conversions and can be altered, only online mode or deduplication is left. Without those settings the branch would take the alter path, so a warning saying the table would otherwise be altered in place is accurate. I keep these names in a separate list so that the warning loop does not have to read the meaning back out of the reason texts.

Take ScormRegistration with no required conversions, an alterable source, no copy forced by online mode, and deduplication in effect. Today the condition is true through its last part, and the log only says the table was selected for in-place row copy. With the new code the list holds one entry, the table still goes into InPlaceRowCopyTables, and a further debug line reads "In-place row copy reasons: ScormRegistration (external key deduplication is set to delete)." If its source has no primary key, the existing warning appears unchanged, followed by one saying that only the upgrade settings require the copy.

Now take a table that has required conversions and is also caught by online mode, again with no primary key. Today it gets the selection line and the one warning. Afterwards it gets the same two messages plus a debug line with both reasons joined by a semicolon. It gets no second warning, because changing the settings would not spare it the copy.

The lists being logged live on UpgradeFacilities.Instance, outside this method, so they could hold a name this run did not put there. The debug loop therefore looks the description up and skips the extra line when there is none. The warning loop runs over AllRowCopyTables, which probably also covers the cross-database tables; those never enter the settings list, so they only ever see the existing warning. A table in the settings list always has a description, since both are stored in the same branch, and the warning can read it directly.

I leave the existing message texts alone and put the new information on lines of its own, because someone may be searching logs for the current wording. Each new call passes one argument, the name and reasons already joined, which matches how the logger is used here today. The phase is created without arguments when the upgrade tool is assembled, and it needs no new constructor, since everything required is already at hand inside Execute. The opening comment and the one above the key check both describe the warnings, so they have to be brought up to date.

A test should run through the combinations of the four conditions and confirm that a table lands in the alter list only when all are false, and in the row copy list otherwise. It should also confirm that two causes at once are both reported, that the second warning appears for a keyless table copied through settings alone, and that it stays away when a conversion is required, when the table cannot be altered, or when the primary key exists.

@@ -4,7 +4,9 @@
  * separate deferred list alongside. Because it reads SchemaInfo.Current, the ideal schema must
  * already be defined before this runs. The progress table is never classified, excluded tables are
  * only noted as ignored, and tables absent from the source are only noted as missing. Afterwards
- * it warns about row-copy tables lacking a primary key and logs every decision at debug level.
+ * it warns about row-copy tables lacking a primary key, pointing out when only the upgrade
+ * settings call for the copy, and logs every decision at debug level, with the reasons for each
+ * in-place row copy.
  */
 using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
@@ -23,6 +25,11 @@
 
             IUpgradeSettings whyMustYouBeSoUgly = ConfigurationManager.GetUpgradeSettings();
             IList<string> ignoredTables = new List<string>();
+
+            // Table name and reasons, ready for logging, for each table chosen for in-place row
+            // copy, keyed by table name.
+            IDictionary<string, string> rowCopyDescriptions = new Dictionary<string, string>();
+            IList<string> settingsOnlyRowCopyTables = new List<string>();
 
             foreach (TableInfo targetTable in SchemaInfo.Current.Tables) {
                 SchemaUpgradeEnvironment targetEnv = UpgradeFacilities.Instance.Source.ForTable(targetTable);
@@ -83,19 +90,34 @@
                     // Any one reason forces an in-place row copy. For example, an alterable table
                     // with no required conversions, no online-mode copy and no DELETE
                     // deduplication on package or registration is altered in place.
-                    if (hasRequiredConversions || !canBeAltered || onlineModeForcesCopy || deduplicateExternalKeysEnabled) {
+                    List<string> reasons = GetRowCopyReasons(hasRequiredConversions, canBeAltered,
+                                                             onlineModeForcesCopy, deduplicateExternalKeysEnabled);
+                    if (reasons.Count > 0) {
                         UpgradeFacilities.Instance.InPlaceRowCopyTables.Add(targetTable.Name);
+                        rowCopyDescriptions[targetTable.Name] =
+                            string.Format("{0} ({1})", targetTable.Name, string.Join("; ", reasons.ToArray()));
+
+                        // Neither the data nor the schema needs the copy, so only online mode or
+                        // deduplication can have asked for it.
+                        if (!hasRequiredConversions && canBeAltered) {
+                            settingsOnlyRowCopyTables.Add(targetTable.Name);
+                        }
                     } else {
                         UpgradeFacilities.Instance.InPlaceAlterTables.Add(targetTable.Name);
                     }
                 }
             }
 
-            // The primary key is checked on the source table, and a missing key only produces a
-            // warning; classification is unchanged.
+            // The primary key is checked on the source table, and a missing key only produces
+            // warnings; classification is unchanged. The second warning marks copies that other
+            // upgrade settings would avoid.
             foreach (string tableName in UpgradeFacilities.Instance.AllRowCopyTables) {
                 if (UpgradeFacilities.Instance.Source.ForTable(tableName).GetTable(tableName).PrimaryKey == null) {
                     Logger.WarningFormat("Table {0} has no primary key; upgrade of this table may fail.", tableName);
+                    if (settingsOnlyRowCopyTables.Contains(tableName)) {
+                        Logger.WarningFormat("Only the upgrade settings require a row copy of table {0}; otherwise it would be altered in place.",
+                                             rowCopyDescriptions[tableName]);
+                    }
                 }
             }
 
@@ -104,6 +126,10 @@
             }
             foreach (string inPlaceRowCopyTable in UpgradeFacilities.Instance.InPlaceRowCopyTables) {
                 Logger.DebugFormat("Selected table {0} for in-place row copy upgrade.", inPlaceRowCopyTable);
+                string description;
+                if (rowCopyDescriptions.TryGetValue(inPlaceRowCopyTable, out description)) {
+                    Logger.DebugFormat("In-place row copy reasons: {0}.", description);
+                }
             }
             foreach (string crossDbRowCopyTable in UpgradeFacilities.Instance.CrossDbRowCopyTables) {
                 Logger.DebugFormat("Selected table {0} for cross-DB row copy upgrade.", crossDbRowCopyTable);
@@ -123,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists every reason a table has to be upgraded by in-place row copy. The list is empty
+        /// when the table can be altered in place.
+        /// </summary>
+        private static List<string> GetRowCopyReasons(bool hasRequiredConversions, bool canBeAltered,
+                                                      bool onlineModeForcesCopy, bool deduplicateExternalKeysEnabled) {
+            List<string> reasons = new List<string>();
+            if (hasRequiredConversions) {
+                reasons.Add("has required conversions");
+            }
+            if (!canBeAltered) {
+                reasons.Add("cannot be altered to the target schema");
+            }
+            if (onlineModeForcesCopy) {
+                reasons.Add("online mode replaces an internal copy");
+            }
+            if (deduplicateExternalKeysEnabled) {
+                reasons.Add("external key deduplication is set to delete");
+            }
+            return reasons;
+        }
+
 		/// <summary>
 		/// The logger is obtained for TransformTablesPhase, so these messages appear under that
 		/// type's logger.
